While a slide show runs, the waiting code asks PowerPoint ten times a second whether any show window is left, and each question is a call into another process. A long presentation causes thousands of needless calls while PowerPoint is busy rendering. Waiting should cost far less, the end of the show should still be noticed promptly, and the method must still block until every show window is gone.

After Run, the present code fetches SlideShowWindows and loops on its Count, sleeping 100 ms between checks. PowerPoint is a separate process, so each Count is a cross-process COM round trip that PowerPoint has to answer while it also drives animations and transitions. The number of calls grows with the length of the show, although the answer changes only once, at the end. This loop is the only code here that runs repeatedly for the whole show, so it is the place worth making cheaper.

Simply raising the sleep would cut the calls, but the user would then stare at an unresponsive program for that much longer after leaving the show. PowerPoint's application object already announces the end through its SlideShowEnd event, so I prefer to wait on a signal set by that event. I keep the Count condition as the real test for leaving the loop, because the present code waits until no show window remains at all, and one presentation ending does not prove that.

The event can arrive while its window still counts, so a single wake-up followed by another long wait would add a delay. A manual-reset signal avoids this: once set it stays set, each wait returns at once, and the loop falls back to today's 100 ms rhythm until Count drops to zero. If the event never arrives, the wait gives up after 2000 ms and Count is checked anyway, so a missed notification delays the return by roughly two seconds at worst rather than hanging. The handler has to be attached before Run, so that a very short show cannot end unnoticed, and detached in a finally, so that the signal is not disposed while PowerPoint can still raise the event. The click handler probably runs on a single-threaded-apartment UI thread; there a managed WaitOne lets incoming COM calls through, which Thread.Sleep does not promise.

Take a ten-minute show. With the present lines, 600 seconds at 100 ms per pass gives up to about 6000 Count calls. With the new lines the same show needs about 300, one per 2000 ms, plus a few at the end. For a show that the user leaves after one second, the present loop makes roughly ten checks; the new one makes one before waiting, is woken by the event, and then checks every 100 ms until the window has gone. If Count is already zero on the first check, neither version waits.

The summary comment promises polling every 100 ms, so it has to describe the new waiting. A check against a real PowerPoint should pin down three things: the method does not return while a show window is open, it returns shortly after the show is left, and a second show still running keeps it waiting. It should also confirm that the event is delivered while the thread that handles the click is waiting, since otherwise only the two-second check remains.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Opens the file as untitled in a visible window and runs it from the first to the last
-        /// slide. It then polls every 100 ms until no slide show window remains, which blocks the
-        /// calling thread for the whole show.
+        /// slide. It then waits for PowerPoint to report the end of the show, with an occasional
+        /// check in between, until no slide show window remains. This blocks the calling thread for
+        /// the whole show.
         /// </summary>
         private void ShowPresentation(string filename)
         {
@@ -157,13 +158,33 @@
             pptShowSettings.StartingSlide = 1;
             pptShowSettings.EndingSlide = pptslides.Count;
 
-            //start slide show
-            pptShowSettings.Run();
-            pptShowWindows = pptApplication.SlideShowWindows;
-
-            while (pptShowWindows.Count >= 1) //wait until slide show has finished...
-            {
-                System.Threading.Thread.Sleep(100);
+            // Every look at the window count is a call into the PowerPoint process, so the loop
+            // below sleeps on this signal instead of asking continuously. It stays set once a show
+            // has ended.
+            using (System.Threading.ManualResetEvent showEnded = new System.Threading.ManualResetEvent(false))
+            {
+                PowerPoint.EApplication_SlideShowEndEventHandler onShowEnd = delegate { showEnded.Set(); };
+
+                // Attached before the start, so that the end of a very short show is not missed.
+                pptApplication.SlideShowEnd += onShowEnd;
+                try
+                {
+                    //start slide show
+                    pptShowSettings.Run();
+                    pptShowWindows = pptApplication.SlideShowWindows;
+
+                    while (pptShowWindows.Count >= 1) //wait until slide show has finished...
+                    {
+                        // The timeout covers an event that never arrives. After the event the
+                        // window may exist a little longer, so it is then checked every 100 ms.
+                        if (showEnded.WaitOne(2000))
+                            System.Threading.Thread.Sleep(100);
+                    }
+                }
+                finally
+                {
+                    pptApplication.SlideShowEnd -= onShowEnd;
+                }
             }
 
             //restore assistant state
